The template list has no dependable order for the user's own templates. On load they appear in whatever order the folder listing returns. A file that turns up while the app is running goes to the very bottom, and a renamed one stays where its old name put it. The same folder can therefore look different before and after a restart, and a long list is hard to scan. User templates should always be listed by name, ignoring case, after the bundled ones, whether loaded, newly found or renamed. The bundled templates keep their current order.

The list that callers bind to has two halves. The bundled templates go in first and are sorted with `TemplateOrderComparer.Default`. The user templates are then appended in the order `Directory.GetFiles` returns them. The .NET documentation gives no ordering guarantee for that call, so the second half is only alphabetical when the file system happens to make it so.

After loading, three more places can upset the order. `WatcherOnCreated` uses a plain `_templates.Add`, so a new file lands at the end whatever it is called. `WatcherOnRenamed` assigns a new `Path` to the existing entry and leaves it at its old index. `Rename` does the same for renames made inside the app. None of these is wrong in isolation, but together they mean the list reflects the history of the session and not the contents of the folder.

Take two bundled entries at indexes 0 and 1, followed by Alpha, Mid and Zeta at 2, 3 and 4. If Beta appears in the folder, the present code puts it at index 5, below Zeta. With the new placement it compares greater than Alpha and less than Mid, so it goes in at index 3. That is also where the next load puts it, so a restart no longer reshuffles anything.

Renaming shows the other half of the problem. If Zeta becomes Aardvark, today it stays at index 4, under Mid. Under the new lines the walk passes the two bundled entries, finds that Aardvark sorts before Alpha, and stops at 2, so the entry moves from 4 to 2. Going the other way, Alpha renamed to Nu passes Mid, stops in front of Zeta, and moves from 2 to 3.

That second case is where an off-by-one could creep in. `ObservableCollection.Move` takes the item out first and then inserts it at the new index, so the target has to be counted as though the moving entry were already gone. `GetSortedPosition` skips the entry itself without advancing the counter, which gives exactly that number. For a new entry that is not in the list yet, the skip never happens and the same number is right for `Insert`.

I want one rule for all four situations, so the loader uses `GetSortedPosition` as well. An `OrderBy` over the user files would be shorter there, but it would be a second statement of the ordering that could drift from the first. Inserting one file at a time also suits the surrounding `try`: if converting one path throws, the entries already placed are still in `templates`, as they are with the present loop. The cost is quadratic in the number of user templates, which is negligible for a folder that people fill by hand.

The obvious alternative is to leave the collection alone and sort in the view. That would have to be repeated by every window that shows the templates, and each would need to know that the bundled entries stay on top. The order belongs with the list itself. Clearing the collection and scanning again after each change would also give a sorted result, but it would replace the entry objects, and the manage-templates window passes its selected entry back into `Rename` and `Delete`. Moving the existing entry keeps that reference valid.

I also consider doing the move inside the handler that reacts to a `Path` change, since both rename routes set that property and one call would then cover them. I prefer the explicit calls. In the handler the collection would change while the property setter is still raising its event, and I would be relying on `Name` already reflecting the new path at that moment. Calling `MoveToSortedPosition` after the assignment avoids both questions. It also leaves the saving of a renamed default ahead of the move, because setting `Path` triggers it.

To tell the halves apart I compare the parent folder of the entry's path with `_templatesDirectory`. `IsLocked` is set on the bundled entries and would work too, but it says what may be done with a template, whereas the name order applies to a place on disk. The folder test also makes `MoveToSortedPosition` leave a bundled entry alone if one is ever handed to `Rename`, where these lines contain no check on the lock.

Names are compared with `StringComparison.CurrentCultureIgnoreCase`, because the list is meant for people to read. An ordinal comparison would put every capitalised name ahead of the lower-case ones, so "beta" would follow "Zeta". When two names compare equal the walk carries on past the existing one, so the newcomer goes after it and nothing already listed is displaced. Numbers inside names get no special treatment: "Set 10" comes before "Set 2", which is what plain name order means.

A move raises a collection notification that this class has not had to deal with so far. An `Add` attaches the item handler and a `Remove` detaches it, while a move does neither, because the entry never leaves the list. I give it its own case with only a comment and a `break`, so a later reader does not take the silence for an oversight. `Insert` is reported as an `Add`, so a newly discovered template should get its handler as it does today.

Callers that look templates up by name or by reference are unaffected by position; the chart settings window, for instance, finds the custom template with `Single` on its name. Anything that takes the first entry still gets a bundled template as long as one exists, since user entries only ever go behind them. If there were no bundled files at all, the first entry would become the alphabetically first user template. The comment on `Templates` should state the order, because callers can now depend on it.

Threading needs nothing new. Both watcher paths already run on the dispatcher, and the insert and the move sit inside those same delegates. `Rename` is called from the manage-templates window, so it is probably on that thread as well. Its file move presumably raises a watcher event afterwards, but by then the entry has its new path, so a lookup by the old path finds nothing and no second move follows.

A test should pin down the final order and not the individual calls. I would load a folder whose files are created out of order with mixed case, and check that the bundled entries come first and the rest follow by name. Then I would rename an entry upwards, downwards and to a name that leaves it in place, checking each time that it is the same object and that the last case raises no move. Finally, a file created while the watcher is running should end up exactly where a fresh load puts it.

@@ -50,7 +50,8 @@
         private readonly IAbsoluteFilePath _settingsFilePath;
         /// <summary>
         /// Read-only view over _templates that callers bind to; all changes go through _templates
-        /// so that TemplatesOnCollectionChanged sees them.
+        /// so that TemplatesOnCollectionChanged sees them. Bundled templates come first in their own
+        /// order, followed by the user templates ordered by name, ignoring case.
         /// </summary>
         public ReadOnlyObservableCollection<ITemplateInfo> Templates { get; private set; }
         /// <summary>
@@ -112,7 +113,10 @@
                 // added itself, so that the same path is not listed twice.
                 if (_templates.Cast<TemplateInfo>().SingleOrDefault(info => info.Path.Equals(file)) == null)
                 {
-                    _templates.Add(new TemplateInfo { Path = e.FullPath.ToAbsoluteFilePath() });
+                    // Goes in at its name position among the user templates, so the list reads the
+                    // same now as it will after the next load.
+                    var template = new TemplateInfo { Path = file };
+                    _templates.Insert(GetSortedPosition(_templates, template), template);
                 }
             }));
         }
@@ -148,6 +152,8 @@
                     if (info != null)
                     {
                         info.Path = e.FullPath.ToAbsoluteFilePath();
+                        // The old position belongs to the old name.
+                        MoveToSortedPosition(info);
                     }
                 }));
         }
@@ -275,6 +281,10 @@
                         }
                     }
                     break;
+                case NotifyCollectionChangedAction.Move:
+                    // Only the order changes: the entry stays listed, so its handler stays attached
+                    // and the default flag is not touched.
+                    break;
                 // Plain Reset notifications do not carry the cleared items, so only the
                 // reset-notifying argument type can detach the handlers.
                 case NotifyCollectionChangedAction.Reset:
@@ -471,13 +481,15 @@
                     // Bundled templates are marked locked; files from the user folder are not.
                     templates.Add(new TemplateInfo { Path = file.ToAbsoluteFilePath(), IsLocked = true});
                 }
-                // Only the bundled templates are sorted, before the user templates are appended in
-                // the order the directory listing returns them.
+                // The bundled templates are sorted first, in an order of their own. Each user
+                // template then goes in behind them at its name position, because the directory
+                // listing does not guarantee any order.
                 templates.Sort(TemplateOrderComparer.Default);
                 var tmptemplates = Directory.GetFiles(_templatesDirectory.ToString(), "*" + Core.TemplateExtension);
                 foreach (var file in tmptemplates)
                 {
-                    templates.Add(new TemplateInfo { Path = file.ToAbsoluteFilePath() });
+                    var template = new TemplateInfo { Path = file.ToAbsoluteFilePath() };
+                    templates.Insert(GetSortedPosition(templates, template), template);
                 }
             }
             catch (Exception exc)
@@ -621,6 +633,66 @@
         }
 
         /// <summary>
+        /// True for files that sit directly in the user templates folder. Files in the
+        /// default-template folder have an order of their own and are never placed by name.
+        /// </summary>
+        private bool IsUserTemplate(TemplateInfo template)
+        {
+            return template.Path.ParentDirectoryPath.Equals(_templatesDirectory);
+        }
+
+        /// <summary>
+        /// Compares the displayed names the way a user reads them: by the current culture and
+        /// without regard to case.
+        /// </summary>
+        private static int CompareNames(ITemplateInfo first, ITemplateInfo second)
+        {
+            return string.Compare(first.Name, second.Name, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Index at which a user template belongs: in front of the first user template whose name
+        /// sorts after it, or at the end if there is none. Bundled entries are always passed over.
+        /// </summary>
+        private int GetSortedPosition(IEnumerable<ITemplateInfo> templates, TemplateInfo template)
+        {
+            var position = 0;
+            foreach (TemplateInfo other in templates)
+            {
+                // An entry that is already listed is not counted, because Move takes it out before
+                // inserting it at the new index.
+                if (ReferenceEquals(other, template))
+                {
+                    continue;
+                }
+                if (IsUserTemplate(other) && CompareNames(template, other) < 0)
+                {
+                    break;
+                }
+                position++;
+            }
+            return position;
+        }
+
+        /// <summary>
+        /// Puts a listed user template back in name order after its path has changed. The entry
+        /// object is kept, so callers that hold it as their selection are not affected.
+        /// </summary>
+        private void MoveToSortedPosition(TemplateInfo template)
+        {
+            var oldIndex = _templates.IndexOf(template);
+            if (oldIndex < 0 || !IsUserTemplate(template))
+            {
+                return;
+            }
+            var newIndex = GetSortedPosition(_templates, template);
+            if (newIndex != oldIndex)
+            {
+                _templates.Move(oldIndex, newIndex);
+            }
+        }
+
+        /// <summary>
         /// Moves the file within its folder and keeps its extension; for example, renaming
         /// C:\T\Old.stt to "New" gives C:\T\New.stt. Path is updated only after the move succeeds.
         /// </summary>
@@ -644,6 +716,9 @@
             // Setting Path raises the item change that saves the new path if this entry is the
             // default.
             inf.Path = newpath.ToAbsoluteFilePath();
+            // Done here because the watcher event for this move no longer finds an entry with the
+            // old path.
+            MoveToSortedPosition(inf);
             return true;
         }
 
